The ADB integration's localization keys cover devices connecting, going offline and being authorized. It already exposes a battery level variable, but nothing lets a deck react when a device's battery runs low. There is no text to name or describe such an event, no label for the threshold a user would pick, and no message for a device that does not report its battery. We want localized strings for a low-battery device event, its threshold setting, a matching yes/no variable and that error. Then the integration can offer the event with the same translated labels as its other device events.

The ADB part of this class includes a set of non-partial nested classes: Errors, Events, Issues, Params and Variables. Each one is a flat list of accessors, all argument-free except Issues.UnauthorizedTitle. Every accessor pairs LocalizationScope with a literal key and wraps the result in a new LocalizedString. Events holds Description/Name pairs for the device lifecycle: Authorized, Connected, Disconnected, Offline, Online and Unauthorized. Variables already has DeviceBatteryLevel between DeviceAuthorized and DeviceConnected. The battery value is published, but no event text, threshold label or related error exists for acting on it. Because these classes are not partial, the keys cannot be supplied by another declaration. They have to live in these bodies.

The feature needs four sets of keys in four places, one per class. Events gets DeviceBatteryLowDescription and DeviceBatteryLowName. Params gets BatteryThresholdDescription and BatteryThresholdLabel for the setting that decides what "low" means. Variables gets DeviceBatteryLow, a flag variable next to the existing level. Errors gets BatteryLevelUnavailable for devices that report no battery data. Every new member follows the existing shape exactly: a literal built from "Integrations.Adb." plus the class segment plus the member name, and no argument dictionary.

I considered attaching the device or the threshold as arguments. UnauthorizedTitle shows how a "device" argument would be attached. The sibling errors around the new one are argument-free, though, and AdbDisabled and CommandFailed carry no runtime values. A low-battery event is also configured per device through the existing device parameter, so the UI around the text already shows which device is meant. Keeping the new accessors argument-free means the resource entries are plain strings and callers do not need a LocalizedText they may not have. A device-aware variant can be added later under its own key if a real need shows up.

Ordering matters because the members are kept in ordinal key order, so a missing key is easy to spot against the resource entries.
- In Events, "DeviceBatteryLow" sits between "DeviceAuthorized" and "DeviceConnected", since 'B' (66) falls between 'A' (65) and 'C' (67). The new pair therefore goes directly after DeviceAuthorizedName.
- In Params, "BatteryThreshold" comes before every "Device" key and so opens the class.
- In Variables, "DeviceBatteryLow" follows "DeviceBatteryLevel" because after the common "DeviceBatteryL" prefix, 'o' (111) sorts after 'e' (101).
- In Errors, "BatteryLevelUnavailable" falls between "AdbDisabled" and "CommandFailed".

One comment becomes false. The summary on DeviceAuthorizedDescription says Events holds six Description/Name pairs and lists them. After the change there are seven, so that summary has to name BatteryLow as well. The Params class summary says every member is argument-free and shares the "Integrations.Adb.Params." prefix, and the new members keep that true. Nothing existing is renamed, reordered or given a new literal, so every current key and every caller resolves as before.

Outside this class, the resource catalog probably needs entries for the six new keys in each supported language. Otherwise the strings resolve to whatever the catalog does for missing keys. The code that registers the ADB event and variable probably also has to call the new accessors. Both still have to be checked, and neither affects the correctness of the accessors themselves.

For an example, take AppStrings.Integrations.Adb.Events.DeviceBatteryLowName(). Today it does not exist, and a caller wanting that text has no key to point at. With the new lines it returns a fresh LocalizedString whose key is "Integrations.Adb.Events.DeviceBatteryLowName", built with the single-argument constructor. Likewise, AppStrings.Integrations.Adb.Params.BatteryThresholdLabel() gives "Integrations.Adb.Params.BatteryThresholdLabel". Meanwhile, DeviceBatteryLevel() still gives "Integrations.Adb.Variables.DeviceBatteryLevel", exactly as now.

A test should pin down each new accessor's full key string, because the literals are the only source of truth and a copy-paste slip would silently alias two entries. It should also check that each accessor passes no arguments, and that the ordinal order within each class holds. A check that every key in the class exists in the default-language resources would also catch the missing-catalog case.

@@ -79,6 +79,13 @@
                 public static MacroDeck.Localization.LocalizedString AdbDisabled() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Errors.AdbDisabled"));
 
                 /// <summary>
+                /// Used when a device reports no battery level, so the low-battery event cannot be
+                /// evaluated. Argument-free like its siblings; "BatteryLevelUnavailable" sorts
+                /// between "AdbDisabled" and "CommandFailed" in ordinal order.
+                /// </summary>
+                public static MacroDeck.Localization.LocalizedString BatteryLevelUnavailable() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Errors.BatteryLevelUnavailable"));
+
+                /// <summary>
                 /// Carries no runtime values, unlike UnauthorizedTitle in Issues. The text this key
                 /// resolves to gets nothing from the call site.
                 /// </summary>
@@ -104,13 +111,22 @@
             public static class Events
             {
                 /// <summary>
-                /// One of six Description/Name pairs: Authorized, Connected, Disconnected, Offline,
-                /// Online and Unauthorized. Adding another event means adding both members and both
-                /// literal keys.
+                /// One of seven Description/Name pairs: Authorized, BatteryLow, Connected,
+                /// Disconnected, Offline, Online and Unauthorized. Adding another event means adding
+                /// both members and both literal keys.
                 /// </summary>
                 public static MacroDeck.Localization.LocalizedString DeviceAuthorizedDescription() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Events.DeviceAuthorizedDescription"));
 
                 public static MacroDeck.Localization.LocalizedString DeviceAuthorizedName() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Events.DeviceAuthorizedName"));
+
+                /// <summary>
+                /// Low-battery event text. "DeviceBatteryLow" sorts after "DeviceAuthorized" and
+                /// before "DeviceConnected" because 'B' (66) lies between 'A' (65) and 'C' (67).
+                /// The threshold it refers to is labelled by Params.BatteryThresholdLabel.
+                /// </summary>
+                public static MacroDeck.Localization.LocalizedString DeviceBatteryLowDescription() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Events.DeviceBatteryLowDescription"));
+
+                public static MacroDeck.Localization.LocalizedString DeviceBatteryLowName() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Events.DeviceBatteryLowName"));
 
                 public static MacroDeck.Localization.LocalizedString DeviceConnectedDescription() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Events.DeviceConnectedDescription"));
 
@@ -202,6 +218,14 @@
             public static class Params
             {
                 /// <summary>
+                /// Label and help text for the battery percentage below which the low-battery event
+                /// fires. "BatteryThreshold…" sorts before every "Device…" key in ordinal order.
+                /// </summary>
+                public static MacroDeck.Localization.LocalizedString BatteryThresholdDescription() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Params.BatteryThresholdDescription"));
+
+                public static MacroDeck.Localization.LocalizedString BatteryThresholdLabel() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Params.BatteryThresholdLabel"));
+
+                /// <summary>
                 /// DeviceDefaultPlaceholder, DeviceDescription and DeviceLabel share the "Device"
                 /// prefix but are three separate keys. Changing one literal leaves the other two
                 /// unaffected.
@@ -262,6 +286,13 @@
                 public static MacroDeck.Localization.LocalizedString DeviceAuthorized() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Variables.DeviceAuthorized"));
 
                 public static MacroDeck.Localization.LocalizedString DeviceBatteryLevel() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Variables.DeviceBatteryLevel"));
+
+                /// <summary>
+                /// Flag variable for a battery below the configured threshold. It follows
+                /// "DeviceBatteryLevel" because 'o' (111) sorts after 'e' (101) once the shared
+                /// "DeviceBatteryL" prefix ends.
+                /// </summary>
+                public static MacroDeck.Localization.LocalizedString DeviceBatteryLow() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Variables.DeviceBatteryLow"));
 
                 public static MacroDeck.Localization.LocalizedString DeviceConnected() => new(new MacroDeck.Localization.LocalizationKey(LocalizationScope, "Integrations.Adb.Variables.DeviceConnected"));
 
